The player can equip a weapon or spell into any of the three equipment sets, but nothing can take one off again. The only way to empty a slot is to overwrite it with another item. The existing "unequip all" entry point is an empty method, so calling it silently does nothing. I want two things. First, a way to clear the weapon or the spell slot of a chosen set. Second, a working "unequip all" that empties every set. Both must keep the hands, the player's actions, the HUD and the saved game consistent.

Today the only code that clears a slot sits inside `EquipItem`. When a new weapon goes into a set, the weapon branch first removes the old `weaponAction` from the actor with `RemoveAction`. It then destroys the old `weaponRoot` and tells the UI through `UIManager.Instance.OnItemEquip(set, oldItem, false, false)` that the old item is no longer equipped. After that it overwrites the three fields with the new action, item and hand object. The spell branch repeats the same three steps for `magicAction`, `magicRoot` and `magicItem`. Clearing therefore only ever happens as a side effect of replacing, and the three fields never go back to null.

`UnEquipAllItems` is declared public but has an empty body. Whoever calls it expects the sets to empty, yet every `ItemSet` keeps its item, its hand object and its action. `BeforeSlotSave` then goes on writing those item names into `set1Weapon` and the other set fields. With set Two holding a sword, for example, a call to `UnEquipAllItems` changes nothing, and the next save still stores the sword's name in `set2Weapon`.

The rest of the file already handles empty slots well, which makes the feature cheap. `SaveItemSet` writes `string.Empty` for a null `weaponItem` or `magicItem`. `Update` only reads attack buttons when `weaponAction` or `magicAction` is non-null. `ChangeEquipSet` checks each root before toggling it. `SetWeaponAndSpellUI` already passes null items to the UI whenever a set is empty, for instance on a fresh save. So an empty set is a normal state; there is just no path back into it once something is equipped.

The cleanest approach is to pull the clearing steps out of `EquipItem` into two small private helpers, one for the weapon slot and one for the magic slot. Each helper takes the `ItemSet` and its `EquipSet`. It removes the action if there is one, destroys the root if there is one, and reports the old item as unequipped to the UI if there was one. It then sets all three fields to null. It returns whether anything was actually equipped, so callers can skip UI refreshes and saves that would do nothing.

`EquipItem` then calls the matching helper where its two blocks used to be. The order of operations stays the same: remove the action, destroy the root, notify the UI with `save` false, then assign the new action, item and root. Briefly nulling the fields before reassigning them changes nothing observable, because nothing reads them in between. I prefer this over a new unequip method that copies the same twelve lines twice more. Three copies of the clearing sequence would drift apart the first time someone adds a step, such as stopping a running action.

On top of the helpers comes a public `UnEquipItem(EquipableItem.EquipType type, EquipSet set, bool save)`. I take the equip type rather than an item, because a caller that wants to empty a slot usually knows which slot, not which item sits in it. It also mirrors how `EquipItem` branches on `GetEquipType()`, with one check for `Weapon` and one for `Spell`. An unknown type simply clears nothing.

If the cleared set is the one currently shown, the HUD has to forget the item. So when something was removed and `currentSet == set`, I call `SetWeaponAndSpellUI(curSet, currentSet)`, the same refresh `EquipItem` does after equipping into the current set. When the set is not shown, no refresh is needed. `ChangeEquipSet` calls `SetWeaponAndSpellUI` when the player switches to it, and it then sees null items.

Saving needs a decision. `EquipItem` passes its `save` flag into `OnItemEquip`, which probably triggers the save inside the UI manager, but I would rather not depend on that for an unequip notification. The helpers therefore always call `OnItemEquip` with `save` false, exactly as the replace path does today. The public methods then call `SaveGameManager.Instance.SaveCurrentSlot(false)` themselves when `save` is true and something changed, which is the call `LevelUp` and `UpdateQuickSlotItem` already use. Because the fields are null by then, `BeforeSlotSave` hands nulls to `SaveItemSet`, which writes empty names.

`UnEquipAllItems` loops over `equipSets` and clears both slots of each set through the helpers. I call the weapon and the magic helper as separate statements, so that a short-circuiting `||` never skips the magic slot once the weapon slot reports a removal. After the loop it refreshes the HUD for `currentSet` once, instead of once per set. To stay compatible with any existing caller that uses the method without arguments, I add the flag as an optional `bool save = false`, the same shape `LevelUp` uses. A call without arguments therefore never writes to disk.

Unequipping does not touch the inventory. `EquipItem` never takes the item out of `playerInventory`, so there is nothing to give back. The inventory screen's equipped marker is probably driven by the same `OnItemEquip(set, item, false, ...)` notification that the replace path already sends, so it should clear the same way it does when an item is swapped out.

One edge case is a player holding the attack button while the slot is cleared. Afterwards `Update` no longer sees a `weaponAction`, so the `GetButtonUp` branch that calls `TryStopAction` is skipped. Replacing an item mid-attack has the same property today, and `RemoveAction` probably ends an action it removes, so I keep the behaviour in line with the replace path and add no extra stop call. Destroying a hand object that belongs to a hidden set is harmless, since `Destroy` does not care whether the object is active.

Worked example. The current set is One, and set Two holds a sword. Under the present code, `UnEquipAllItems()` returns without doing anything. Set Two still reports the sword, its action is still registered on the actor, and a save stores the sword's name in `set2Weapon`.

Under the new code, `UnEquipItem(EquipableItem.EquipType.Weapon, EquipSet.Two, true)` unregisters the sword's action and destroys its inactive hand object. It sends `OnItemEquip(Two, sword, false, false)` to the UI and nulls the three weapon fields. It skips the HUD refresh because One is shown, then saves, and `set2Weapon` becomes the empty string. A second identical call finds nothing, returns without saving and leaves the HUD alone.

A test should pin several things down. After `UnEquipAllItems` every `ItemSet` returned by `GetEquipSets()` has null items, roots and actions. Clearing the weapon slot leaves the magic slot of the same set untouched. `EquipItem` into an occupied slot still removes the old action exactly once and leaves only the new one registered. And a save taken after unequipping writes empty names for the cleared slots.

@@ -695,6 +695,66 @@
 		return lightSource;
 	}
 
+	/// <summary>
+	/// Removes the weapon of the given set: its action, its hand object and its equip mark in the UI.
+	/// Returns true if a weapon was equipped.
+	/// </summary>
+	bool ClearWeaponSlot(ItemSet itemSet, EquipSet set)
+	{
+		bool hadItem = itemSet.weaponItem != null;
+
+		if (itemSet.weaponAction)
+		{
+			playerActor.RemoveAction(itemSet.weaponAction);
+		}
+
+		if (itemSet.weaponRoot)
+		{
+			Destroy(itemSet.weaponRoot);
+		}
+
+		if (itemSet.weaponItem)
+		{
+			UIManager.Instance.OnItemEquip(set, itemSet.weaponItem, false, false);
+		}
+
+		itemSet.weaponAction = null;
+		itemSet.weaponItem = null;
+		itemSet.weaponRoot = null;
+
+		return hadItem;
+	}
+
+	/// <summary>
+	/// Removes the spell of the given set: its action, its hand object and its equip mark in the UI.
+	/// Returns true if a spell was equipped.
+	/// </summary>
+	bool ClearMagicSlot(ItemSet itemSet, EquipSet set)
+	{
+		bool hadItem = itemSet.magicItem != null;
+
+		if (itemSet.magicAction)
+		{
+			playerActor.RemoveAction(itemSet.magicAction);
+		}
+
+		if (itemSet.magicRoot)
+		{
+			Destroy(itemSet.magicRoot);
+		}
+
+		if (itemSet.magicItem)
+		{
+			UIManager.Instance.OnItemEquip(set, itemSet.magicItem, false, false);
+		}
+
+		itemSet.magicAction = null;
+		itemSet.magicItem = null;
+		itemSet.magicRoot = null;
+
+		return hadItem;
+	}
+
 	public void EquipItem(EquipableItem item, EquipSet set, bool save)
 	{
 		GameObject newGo = Instantiate(item.GetItemHandPrefab());
@@ -714,20 +774,8 @@
 
 		if (item.GetEquipType() == EquipableItem.EquipType.Weapon)
 		{
-			if (curSet.weaponAction)
-			{
-				playerActor.RemoveAction(curSet.weaponAction);
-			}
-
-			if (curSet.weaponRoot)
-			{
-				Destroy(curSet.weaponRoot);
-			}
-
-			if (curSet.weaponItem)
-			{
-				UIManager.Instance.OnItemEquip(set, curSet.weaponItem, false, false);
-			}
+			// The previous weapon of this set is taken off first.
+			ClearWeaponSlot(curSet, set);
 
 			curSet.weaponAction = actorAction;
 			curSet.weaponItem = item;
@@ -738,20 +786,8 @@
 
 		if (item.GetEquipType() == EquipableItem.EquipType.Spell)
 		{
-			if (curSet.magicAction)
-			{
-				playerActor.RemoveAction(curSet.magicAction);
-			}
-
-			if (curSet.magicRoot)
-			{
-				Destroy(curSet.magicRoot);
-			}
-
-			if (curSet.magicItem)
-			{
-				UIManager.Instance.OnItemEquip(set, curSet.magicItem, false, false);
-			}
+			// The previous spell of this set is taken off first.
+			ClearMagicSlot(curSet, set);
 
 			curSet.magicAction = actorAction;
 			curSet.magicItem = item;
@@ -784,6 +820,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the weapon or spell slot of the given set. Does nothing if the slot is already empty.
+	/// </summary>
+	public void UnEquipItem(EquipableItem.EquipType type, EquipSet set, bool save)
+	{
+		ItemSet curSet = equipSets[(int)set];
+		bool removed = false;
+
+		if (type == EquipableItem.EquipType.Weapon)
+		{
+			removed = ClearWeaponSlot(curSet, set);
+		}
+
+		if (type == EquipableItem.EquipType.Spell)
+		{
+			removed = ClearMagicSlot(curSet, set);
+		}
+
+		if (!removed)
+		{
+			return;
+		}
+
+		// A set that isn't shown gets its UI when ChangeEquipSet switches to it.
+		if (currentSet == set)
+		{
+			SetWeaponAndSpellUI(curSet, currentSet);
+		}
+
+		if (save)
+		{
+			SaveGameManager.Instance.SaveCurrentSlot(false);
+		}
+	}
+
 	public void SetHealthAndManaPercent(float playerHealthPercent, float playerManaPercent)
 	{
 		playerActor.GetHealth().SetHealthPercent(playerHealthPercent);
@@ -849,7 +920,35 @@
 		}
 	}
 
-	public void UnEquipAllItems()
-	{
+	/// <summary>
+	/// Empties the weapon and spell slots of every set.
+	/// </summary>
+	public void UnEquipAllItems(bool save = false)
+	{
+		bool removedAny = false;
+
+		for (int i = 0; i < equipSets.Length; i++)
+		{
+			// Separate calls so the spell slot is cleared even when the weapon slot was not empty.
+			bool removedWeapon = ClearWeaponSlot(equipSets[i], (EquipSet)i);
+			bool removedMagic = ClearMagicSlot(equipSets[i], (EquipSet)i);
+
+			if (removedWeapon || removedMagic)
+			{
+				removedAny = true;
+			}
+		}
+
+		if (!removedAny)
+		{
+			return;
+		}
+
+		SetWeaponAndSpellUI(equipSets[(int)currentSet], currentSet);
+
+		if (save)
+		{
+			SaveGameManager.Instance.SaveCurrentSlot(false);
+		}
 	}
 }
